Many XML sources wrap the useful data in an envelope: a header, status fields, then the one element that matters. Today the reader always returns the document's outermost element. Callers have to dig the part they want out of the tree, and the envelope uses up the depth and element limits meant for the data.

Callers should be able to ask, by element name, for just that part, from a string, stream or text reader. The limits should then apply to that part only. If no such element exists, the error should name it. Existing calls must behave exactly as before.

The public entry points all take an input and optional limits, and each hands a configured reader to `BaueWurzel`. That method has no notion of a wanted element: its parameters are the reader and `grenzen`, nothing else. So the tree it returns is rooted at whatever element comes first in the document, and the only failure it reports for missing data is that the XML contains no element at all.

For a bare data file that is right. For a wrapped one it costs twice. The caller gets nodes for a header it never uses, and the depth check, `stapel.Count + 1 > grenzen.MaxTiefe`, measures from the envelope rather than from the data. A caller who picks a sensible depth for the data has to raise it by however many levels the wrapper happens to have.

Take `<Antwort><Kopf><Id>7</Id></Kopf><Daten Nr="5"><Zeile>a</Zeile></Daten></Antwort>` with `MaxTiefe` at 2. Under the present lines, `Antwort` and `Kopf` are on the stack when `Id` starts, so the check compares 3 with 2 and the load fails, although `Daten` itself is only two levels deep. With a higher limit the load succeeds, but the result is `Antwort`, and the caller still has to find `Daten` inside it.

I want the selection to happen in the pass itself rather than afterwards. Searching the finished tree for a name would be easy to write, but the limits would already have been applied to the whole document and the unwanted nodes already built. Positioning the reader on the wanted element before calling `BaueWurzel` does not fit well either, because its loop begins with `leser.Read()` and would step past that element. An optional `abschnitt` argument on the private method keeps one loop and one set of rules for text, attributes and limits.

On the public side I prefer a separate name, `LiesAbschnitt`, to more overloads of `Lies`. With a string in second position, a call such as `Lies(xml, null)` would no longer resolve clearly between a name and the limits. Appending an optional parameter to the existing methods would change their signatures, which can disturb already compiled callers and method group conversions. A new name avoids both, and it comes in the same three input forms, with the string form wrapping a `StringReader` just as a caller would.

Inside the loop the rule is short. While the stack is empty and a name is given, an element that does not carry that name is passed over before the depth check, so it neither fails nor counts. The reader still descends into it, which means the wanted element is found at any level. The comparison uses `LocalName`, exact in case and without prefix, so `a:Daten` matches `Daten`. Once the element is open the stack is no longer empty, so everything below it is taken, including a nested element of the same name, which is simply a child.

Only the first match counts. The condition therefore also passes over every element once `erster` is set and the stack is empty again. That matters for `<r><x/><x>b</x></r>` asked for `x`: the empty `<x/>` is never pushed, so without that half of the condition the second `x` would look like a fresh root and replace the first. A repeated section probably deserves its own method returning several nodes if someone needs it; guessing at that here would only blur this one.

Passing over start tags has a consequence at the other end. `Kopf` and `Antwort` still produce end tags, and the present code pops unconditionally. With nothing pushed for them, `stapel.Pop()` would throw an `InvalidOperationException` instead of a data source error. An end tag that meets an empty stack therefore belongs to a passed-over element and is ignored. Without a name every non-empty element is pushed, so that guard never fires for existing calls, and the skip condition requires `abschnitt` to be set.

I keep reading to the end of the document instead of returning when the section closes. Stopping early would be quicker on large inputs, but a file cut off after `</Daten>` would then load as if it were sound. Reading on means a broken remainder still surfaces as invalid XML. If the name never turns up, the message names the element that was asked for, and the existing wording stays for calls without a name. The name must not be null; an empty one matches nothing and ends in that same message.

Tests should pin the example above: with `MaxTiefe` 2, `Lies` fails and `LiesAbschnitt` for `Daten` returns a node with `Nr` as a field and `Zeile` as a child. Further cases are the empty first match followed by a second one, a nested element of the same name, a section that is itself too deep, a truncated envelope, and a missing name with its message. One case through a stream and one through a text reader are enough for the remaining forms.

@@ -3,7 +3,8 @@
  * in BaueWurzel with a reader configured by FestesSchema. BaueWurzel passes once through the
  * reader, keeping a stack of open elements whose buffers collect text until the end tag sets it as
  * Inhalt. Elements become nodes and attributes become fields, with depth and element count checked
- * as each element starts.
+ * as each element starts. LiesAbschnitt keeps only the first element of a given name; everything
+ * outside it is read but neither kept nor counted.
  */
 using System.Globalization;
 using System.Text;
@@ -35,6 +36,35 @@
         ArgumentNullException.ThrowIfNull(text);
         using var leser = XmlReader.Create(text, FestesSchema());
         return BaueWurzel(leser, grenzen ?? DatenGrenzen.Vorgabe);
+    }
+
+    /// <summary>
+    /// Liest nur das erste Element mit dem lokalen Namen <paramref name="name"/>, gleich auf
+    /// welcher Ebene. Die Grenzen gelten ab diesem Element; die Hülle darum zählt nicht mit.
+    /// </summary>
+    public static DatenKnoten LiesAbschnitt(string xml, string name, DatenGrenzen? grenzen = null)
+    {
+        ArgumentNullException.ThrowIfNull(xml);
+        using var text = new StringReader(xml);
+        return LiesAbschnitt(text, name, grenzen);
+    }
+
+    /// <summary>Wie die Fassung für Zeichenketten, liest aber aus einem Strom.</summary>
+    public static DatenKnoten LiesAbschnitt(Stream strom, string name, DatenGrenzen? grenzen = null)
+    {
+        ArgumentNullException.ThrowIfNull(strom);
+        ArgumentNullException.ThrowIfNull(name);
+        using var leser = XmlReader.Create(strom, FestesSchema());
+        return BaueWurzel(leser, grenzen ?? DatenGrenzen.Vorgabe, name);
+    }
+
+    /// <summary>Wie die Fassung für Zeichenketten, liest aber aus einem TextReader.</summary>
+    public static DatenKnoten LiesAbschnitt(TextReader text, string name, DatenGrenzen? grenzen = null)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        ArgumentNullException.ThrowIfNull(name);
+        using var leser = XmlReader.Create(text, FestesSchema());
+        return BaueWurzel(leser, grenzen ?? DatenGrenzen.Vorgabe, name);
     }
 
     /// <summary>
@@ -51,10 +81,11 @@
         CloseInput = false,
     };
 
-    private static DatenKnoten BaueWurzel(XmlReader leser, DatenGrenzen grenzen)
-    {
-        // The stack holds only open non-empty elements, so its count is the depth of the current
-        // parent; each entry's StringBuilder gathers that element's text.
+    private static DatenKnoten BaueWurzel(XmlReader leser, DatenGrenzen grenzen, string? abschnitt = null)
+    {
+        // The stack holds only open non-empty elements of the tree being built, so its count is
+        // the depth of the current parent; each entry's StringBuilder gathers that element's text.
+        // With abschnitt set, it stays empty outside the wanted element.
         var stapel = new Stack<(DatenKnoten Knoten, StringBuilder Text)>();
         DatenKnoten? erster = null;
         var knoten = 0;
@@ -65,6 +96,13 @@
                 switch (leser.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // Outside the wanted section nothing is built or counted. Once the first
+                        // match is complete, later elements of the same name are passed over too.
+                        if (abschnitt is not null && stapel.Count == 0
+                            && (erster is not null || leser.LocalName != abschnitt))
+                        {
+                            break;
+                        }
                         // The new element's depth is the stack count plus one: the root is depth
                         // 1, so with MaxTiefe 2 a grandchild of the root throws.
                         if (stapel.Count + 1 > grenzen.MaxTiefe)
@@ -123,6 +161,11 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
+                        // An end tag without an open node belongs to an element outside the section.
+                        if (stapel.Count == 0)
+                        {
+                            break;
+                        }
                         // Empty elements were never pushed and produce no EndElement, so every pop
                         // matches its own start tag.
                         var (fertig, text) = stapel.Pop();
@@ -154,7 +197,9 @@
         {
             throw new DatenQuelleException("Die XML-Daten sind nicht gültig: " + er.Message, er);
         }
-        return erster ?? throw new DatenQuelleException("Die XML-Daten enthalten kein Element.");
+        return erster ?? throw new DatenQuelleException(abschnitt is null
+            ? "Die XML-Daten enthalten kein Element."
+            : $"Die XML-Daten enthalten kein Element »{abschnitt}«.");
     }
 
     /// <summary>
